The drive selection modal only lets people tick drives one at a time. Someone who wants to scan every local disk, or every connected network and cloud drive, has to click each row separately. There is also no visual split between local and network drives: both lists run together in one column.

The modal should show local drives and network drives as two titled groups. Each group header should have a checkbox that ticks the whole group in one click, or clears it when the whole group is already ticked. Single-drive toggling and the confirm and cancel behaviour should stay as they are.

Today the body of the modal is built by two back-to-back foreach loops inside the element with class selectDrivesModalBody. The first loop walks Drives and the second walks NetworkDrives. Each row holds a Checkbox component whose IsChecked comes from CheckedDrives.Contains and whose OnCheck calls OnDriveCheck for that one drive. Nothing sits between the two loops. The local disks and the network or cloud entries therefore read as one flat list, and the only way to select many drives is to click each of them.

The feature has two parts: a visible header per group, and a group-level toggle in that header. I want the header to follow the pattern the rows already use. Its checked state is derived from CheckedDrives on every render, and the bool that the Checkbox reports through OnCheck is ignored. This matters because the component keeps no per-checkbox state. If the header kept its own flag, it could drift from reality as soon as someone unticks a single row by hand. Deriving it means the header shows ticked exactly when every drive of its group is in CheckedDrives.

The click behaviour is a toggle at group level, in the spirit of OnDriveCheck. If every drive in the group is already ticked, the click removes all of them. Otherwise it appends only the missing ones, in the group's order, and drives that were already ticked keep their position. Appending only what is missing matters for the invariant in the CheckedDrives doc comment: duplicates do not build up. OnDriveCheck protects that today by removing a drive that is already present instead of adding it again. The group toggle must protect it too, so I check Contains before each Add. Using the same Contains test also keeps the group logic on the same Equals that the rows rely on.

An example with Drives holding C and D and NetworkDrives holding N. Under the present lines, making all three ticked takes three clicks, and the order depends on click order; C, D, N gives [C, D, N]. Under the new lines, a click on the local header with nothing ticked gives [C, D]. A click on the network header then gives [C, D, N]. A second click on the local header sees that C and D are both present and leaves [N]. A mixed case: with only D ticked, the local header shows unticked, and one click leaves [D, C]. D keeps its place and C is appended. The header now shows ticked, and another click clears both.

The harder question is where the header goes in the render tree. The file builds markup by hand with fixed sequence numbers. The doc comment above BuildRenderTree says they are fixed per source position so that the diff can match nodes. The body uses 14 and 15 for its own element, 16 to 23 for the local rows, 24 to 37 for the network rows, and 38 onward for the footer. There is no free integer between 15 and 16 for a header before the first loop, nor between 23 and 24 for one before the second. Renumbering everything from 16 up would touch most of the method for no real gain. Reusing out-of-order numbers would undermine the very assumption that comment describes.

RenderTreeBuilder already offers a clean way out: OpenRegion and CloseRegion. A region takes one sequence number in its parent and starts a fresh sequence space inside. I wrap the local loop in a region at 16 and the network loop in a region at 24. Both numbers are free in the parent, since they were the first numbers of those loops, and they stay in increasing order before 38. Inside each region the header can use 0 to 6, and the existing rows keep their numbers 16 to 23 and 24 to 37 unchanged. Those numbers are still larger than the header's, so the order inside each region also increases. The loops themselves stay untouched, which keeps the change focused.

I considered folding both loops into one shared helper that renders a whole section, since they differ only in the icon. That would remove some duplication, but the icon switch only applies to network drives, and local drives carry no NetworkDriveInfo type to switch on. Merging would need a flag or selector and would move much more code than the feature needs. The header is what is genuinely shared, so that is what I extract into a helper. It takes the builder, the group's list and a translation key for the title. It is called at the top of each region.

Empty groups need thought. With a pure "all contained" check, an empty list counts as fully ticked, so an empty network group would show a ticked header that does nothing when clicked. That is confusing. The helper returns early when the list is empty, so no header is drawn. The region still opens and closes around an empty loop, which costs nothing. Since the group toggle can only be reached through a rendered header, it never runs on an empty list either. I note the empty-list behaviour of the all-checked test in its doc comment so nobody later reuses it elsewhere without realising.

The header is a new div with its own class, selectDrivesModalBodySectionHeader, placed as a sibling before the rows of its group. I deliberately do not wrap each group's rows in a container element. The rows stay direct children of selectDrivesModalBody, as they are now, so any existing stylesheet rules that target them by class under the body keep working. The header only needs new styling of its own, which probably belongs in the component's stylesheet alongside the existing selectDrivesModal rules.

The titles go through TranslateService.GetTranslate like every other visible string in this file. I use two new keys, selectDrivesModalLocalDrives and selectDrivesModalNetworkDrives. The matching translation entries still have to be added to the translation resources. Until then, the title text depends on how GetTranslate treats a missing key, which I should check.

The callbacks are bound with EventCallback.Factory.Create on this. As the existing rows already do, that means the component re-renders after the group toggle runs, so the headers and every row checkbox refresh together from CheckedDrives. The lambda captures the group's list, which is the Drives or NetworkDrives instance itself. Those are assigned once in OnInitialized and never replaced, so the capture is stable.

Several comments become inaccurate and need updating. The opening summary says BuildRenderTree draws one row per drive; it should also mention the group headers. The CheckedDrives comment says drives sit in the order they were ticked; a group click appends its missing drives in list order, and OnSectionCheck, like OnDriveCheck, is a reason duplicates do not accumulate. The sequence-number comment should say that each group lives in its own region. The note before the first loop speaks of "this loop"; it now covers both groups.

One subtle edge: if a drive were Equal to an entry in the other list, ticking one group would also show it ticked in the other. That is already true for the row checkboxes today, because both loops test the same CheckedDrives. The group toggle inherits this without making it worse.

Tests should pin down four cases. A header click on a group with nothing ticked adds every drive in list order. A click with some ticked adds only the missing ones and keeps existing positions. A click with all ticked removes exactly that group's drives and leaves the other group's drives alone. An empty NetworkDrives list renders no header. A render check should also confirm that the header's IsChecked flips after the last individual row in a group is ticked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal that lists local and network drives, each with a checkbox, and reports the ticked
  * ones to the parent. OnInitialized loads both lists from ScanningService and starts an empty
- * selection. BuildRenderTree then draws one row per drive, and each checkbox toggles its drive in
- * CheckedDrives through OnDriveCheck. The close icon and the Cancel button raise OnClose, while
+ * selection. BuildRenderTree then draws each list as a titled group: a header whose checkbox ticks
+ * or clears the whole group through OnSectionCheck, followed by one row per drive. Each row
+ * checkbox toggles its drive in CheckedDrives through OnDriveCheck. The close icon and the Cancel
+ * button raise OnClose, while
  * the submit button hands CheckedDrives to OnConfirm. The selection lives only in this component
  * instance and starts empty each time an instance is initialized.
  */
@@ -25,10 +27,11 @@
         [Parameter] public EventCallback<List<DriveInfoData>> OnConfirm { get; set; }
 
         /// <summary>
-        /// Holds the selected drives from both lists in the order they were ticked. Membership is
-        /// tested with List.Contains, so it relies on the Equals of DriveInfoData. Duplicates do
-        /// not build up, because OnDriveCheck removes a drive that is already present instead of
-        /// adding it again.
+        /// Holds the selected drives from both lists in the order they were ticked; a group header
+        /// appends its missing drives in the group's list order. Membership is tested with
+        /// List.Contains, so it relies on the Equals of DriveInfoData. Duplicates do not build up,
+        /// because OnDriveCheck removes a drive that is already present instead of adding it again,
+        /// and OnSectionCheck only adds drives that are not present yet.
         /// </summary>
         private List<DriveInfoData> CheckedDrives { get; set; }
         private List<DriveInfoData> Drives { get; set; }
@@ -37,7 +40,9 @@
         /// <summary>
         /// The markup is built by hand. Sequence numbers are fixed per source position so Blazor's
         /// diff can match nodes between renders. This is why rows inside the loops reuse the same
-        /// numbers on every iteration and are matched by position.
+        /// numbers on every iteration and are matched by position. Each drive group sits in its own
+        /// region, which gives it a separate sequence number space, so its header can use small
+        /// numbers ahead of the rows without renumbering the rest of the tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,7 +71,10 @@
             builder.AddAttribute(15, "class", "selectDrivesModalBody");
 
             // Drives and NetworkDrives are assigned in OnInitialized, which Blazor runs before the
-            // first render, so both lists are already set when this loop runs.
+            // first render, so both lists are already set when these groups are drawn.
+            builder.OpenRegion(16);
+            RenderSectionHeader(builder, Drives, "selectDrivesModalLocalDrives");
+
             foreach (var drive in Drives)
             {
                 builder.OpenElement(16, "div");
@@ -87,6 +95,11 @@
                 builder.CloseElement();
             }
 
+            builder.CloseRegion();
+
+            builder.OpenRegion(24);
+            RenderSectionHeader(builder, NetworkDrives, "selectDrivesModalNetworkDrives");
+
             foreach (var networkDrive in NetworkDrives)
             {
                 builder.OpenElement(24, "div");
@@ -129,6 +142,8 @@
                 builder.CloseElement();
             }
 
+            builder.CloseRegion();
+
             builder.CloseElement();
             builder.AddMarkupContent(38, "\r\n        ");
 
@@ -152,6 +167,33 @@
         }
 
         /// <summary>
+        /// Draws the header of one drive group: a checkbox that ticks or clears every drive of the
+        /// group, plus the group title. It is called at the start of the group's region, so its
+        /// sequence numbers only have to stay below those of the rows that follow in that region.
+        /// An empty group gets no header, since there is nothing it could select.
+        /// </summary>
+        private void RenderSectionHeader(RenderTreeBuilder builder, List<DriveInfoData> sectionDrives, string titleKey)
+        {
+            if (sectionDrives.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "selectDrivesModalBodySectionHeader");
+            // Like the rows, the header state is recomputed from CheckedDrives on every render and
+            // the bool that the checkbox reports is ignored.
+            builder.OpenComponent<Checkbox.Checkbox>(2);
+            builder.AddAttribute(3, "IsChecked", AreAllChecked(sectionDrives));
+            builder.AddAttribute(4, "OnCheck", EventCallback.Factory.Create<bool>(this, () => OnSectionCheck(sectionDrives)));
+            builder.CloseComponent();
+            builder.OpenElement(5, "span");
+            builder.AddContent(6, TranslateService.GetTranslate(titleKey));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// This runs once per component instance, before the first render. Starting with a fresh
         /// empty list means a newly created modal shows nothing ticked.
         /// </summary>
@@ -180,6 +222,50 @@
         }
 
         /// <summary>
+        /// Toggles a whole group at once. When every drive of the group is already ticked, all of
+        /// them are removed; otherwise the missing ones are appended in the group's order and drives
+        /// that were already ticked keep their place. For example, with local drives C and D and
+        /// only D ticked, a header click leaves [D, C], and a second click leaves [].
+        /// </summary>
+        private void OnSectionCheck(List<DriveInfoData> sectionDrives)
+        {
+            if (AreAllChecked(sectionDrives))
+            {
+                foreach (var drive in sectionDrives)
+                {
+                    CheckedDrives.Remove(drive);
+                }
+            }
+            else
+            {
+                foreach (var drive in sectionDrives)
+                {
+                    if (!CheckedDrives.Contains(drive))
+                    {
+                        CheckedDrives.Add(drive);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every drive of the group is in CheckedDrives, using the same Contains test as
+        /// the rows. It is also true for an empty list, which is why an empty group gets no header.
+        /// </summary>
+        private bool AreAllChecked(List<DriveInfoData> sectionDrives)
+        {
+            foreach (var drive in sectionDrives)
+            {
+                if (!CheckedDrives.Contains(drive))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The parent receives the same list instance that this component keeps editing, not a
         /// snapshot. Any later ticks while the modal is still shown also change the list the parent
         /// holds.
